The confirmation shown before a holiday pendant is migrated does not account for everything the migration changes. A part that the committed pendant has, but the chosen style does not, is never mentioned, so the user can approve losing it without knowing. The changed-parameters line silently stops after eight names, and it can be blank when the only differences are parameters that exist on just one side. The confirmation should list every part that goes away, say how many further parameters changed, and never leave that line empty. Existing wording for parts that stay must not change.

The modal is the only point where a user can weigh what a migration does to an already committed pendant, so its value lies in being complete. At present it is complete in one direction only. It walks the members of the style taken from the draft, or from the committed parameters when there is no draft, and compares each of them with the committed output of the same role. Nothing walks the other way, from the committed outputs to the style.

The consequence is easy to see with an example. Suppose the committed result holds roles A, B and C, and the draft picks a style whose members are A and B. The present loop adds a signature line and a shape line for A and for B, four lines in all, and C produces nothing. The versions line does not help either, because it prints plan.Members, and the plan is built from the roles of the chosen style. The rebuild works from the new style, so C probably disappears, and the text the user agreed to never said so.

The parameters line has a related gap. It takes the draft entries whose key is known to the committed set and whose value differs, turns them into labels, and keeps the first eight with Take(8). With eleven distinct changed labels the user reads eight and has no hint that three more exist. A truncated list that looks finished is worse than a long one, because it invites the reader to trust it.

The same line can also come out blank. inputChanged is decided by a separate comparison, while the filter ignores any draft key that the committed set lacks, and never looks at committed keys that the draft lacks. If the draft's only difference is one additional key, and the input comparison counts that as a change, the filter yields nothing and string.Join returns an empty string. The row then has a heading and no content, which reads like a display fault.

For the dropped members I compute the committed outputs whose role is not among the members of the chosen style, with an ordinal comparison, since the role dictionaries here are ordinal too. I keep them apart from members rather than merging the two lists. The version plan is fed from members, and adding roles the new style does not have would ask it to assign versions to parts that will not be built.

Their display name needs some care. HolidayPendantRoleName takes a style as well as a role, and a role that has left the new style may have no sensible name under it. So the dropped parts are named with the style derived from committed.Parameters, the one they were made under. With no draft, both styles come from the same parameters and are the same; dropped roles can still occur there, if the committed result holds a role that its own style does not list.

The wording is the awkward part. A dedicated phrase for a removed part would need a new text entry in every language, and that lives outside this code. The existing texts already take an old side and a new side, so I reuse SignatureChanged and ShapeValue and put a long dash on the new side. The versions line already uses a bare arrow between numbers, so a language-neutral mark fits the way this modal speaks. In the example, C now gets a signature line with its short fingerprint against the dash, and a shape line with its saved size against the dash.

The dash must not be confused with the "after build" text. That text means the value is not known yet but will exist; the dash means there will be none. For this reason RoleShapeState has to know whether it is describing a dropped part, and must choose the dash before it looks at the awaited result. Without that, a missing size for C would fall through to "after build" and promise a part that never comes.

With two loops producing the same pair of rows, repeating the construction would be an easy way for the automation identifiers to drift apart. I gather the two additions in one small local helper, and move the signature comparison into a local function beside RoleShapeState. The decisions for members that stay are the same as before: a missing old output is a new member, an equal known fingerprint is "same", worded by whether the identity is pending, and anything else shows old against new or "after build". The dropped rows come after them, so the familiar rows keep their order.

For the parameters I gather keys from three sources: values edited on both sides, keys only in the draft, and keys only in the committed set. The draft stands in for the committed parameters as a whole wherever one is present, so a key on only one side is a genuine difference. Edited values go first, because they are most likely what the user did by hand and should win the eight visible places. Keys starting with "id." stay out of all three groups, as they do today for edited values.

Labels are made distinct before counting, so two keys that share a label count once, both among the eight and in the remainder. Eleven distinct labels now give the first eight followed by " +3"; exactly eight give the eight with no suffix, as they do now. A draft whose only difference is one additional key gives that key's label where the present code gives an empty string.

One corner remains: inputChanged may be true while only identity keys differ, in which case all three groups are empty. I return the existing "unchanged" text there. That agrees with the rule that identity parameters never count as changes, and it keeps the row from being blank. When inputChanged is false the result is that same text, without looking at the groups at all, so a committed key that the input comparison deliberately disregards does not suddenly appear in the list.

Keys that exist only in the committed set now go through HolidayPendantFieldLabel, which so far has received only draft keys. It probably falls back sensibly for a key it does not know, but that still has to be checked with an older committed pendant. The finish path calls this method with "edit", its awaiting values and false; the signature and the meaning of the returned value do not move, so that call needs no attention.

Tests should pin the lines handed to the modal. One case needs a committed role outside the draft's style and should expect both its rows, with the dash on the new side and the name from the committed style. Others should cover eight and nine changed labels, a key present only in the draft, a key present only in the committed set, and an identity-only difference. A last case with identical member sets should confirm that the member rows are exactly those of today, in the same order.

@@ -3,7 +3,8 @@
  * and, once confirmed, rebuilds it. The method takes a snapshot of the edit session and derives a
  * migration token from the draft, the member fingerprints and both versions. It refuses to start
  * while the same instance and token are already in flight. It then shows a modal of per-member
- * signatures and sizes, changed parameters and the version plan. After the await it checks that
+ * signatures and sizes (members that the chosen style drops included), changed parameters and the
+ * version plan. After the await it checks that
  * the session, token and draft are unchanged before it marks the migration in flight and rebuilds.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,6 +14,12 @@
 
 public sealed partial class CadEditorViewModel : ObservableObject
 {
+    // Parameter names the confirmation spells out; any further ones are only counted.
+    private const int HolidayPendantConfirmParameterLimit = 8;
+
+    // Language-neutral "nothing there" mark for the new side of a member that is dropped.
+    private const string HolidayPendantConfirmAbsent = "—";
+
     /// <summary>
     /// Returns true only when the modal was confirmed (or skipped because asked is true), the
     /// session survived, and the rebuilt identity reports Ready; every early exit returns false.
@@ -41,6 +48,12 @@
         var newResult = draft == null ? null : _hpdAwait is { } a && HolidayPendantSameValues(a.Values, draft) ? a.Base : null;
         var style = HolidayPendantParameterResolver.Style(draft ?? committed.Parameters);
         var members = HolidayPendantTemplateDefinition.Members(style);
+        // Committed members that the chosen style does not have. They stay out of the version plan,
+        // and are named by the style they were built under, which may differ from the draft's.
+        var committedStyle = HolidayPendantParameterResolver.Style(committed.Parameters);
+        var dropped = committed.Outputs
+            .Where(o => !members.Contains(o.Role, StringComparer.Ordinal))
+            .ToList();
         bool inputChanged = draft != null && !HolidayPendantSameInput(draft, committed);
         // Every member role of the chosen style enters the plan with its memberStates entry, or
         // (null, false) when it has none.
@@ -55,31 +68,13 @@
                 "Design.HolidayPendant.Identity.Confirm.Rule")
         };
         foreach (string role in members)
-        {
-            CadPartSetTemplateOutput? old = committed.Output(role);
-            // With a draft, the new fingerprint comes only from an awaited result whose values
-            // match the draft. Without a draft it comes from identity.Current, so null shows as
-            // "after build".
-            string? now = draft != null ? newResult?.Output(role)?.GeometryFingerprint : identity.Current?.GetValueOrDefault(role);
-            string roleName = HolidayPendantRoleName(role, style);
-            // There are three cases: a member missing from the committed result is new; an equal
-            // known fingerprint is "same", worded by whether the identity is pending; anything
-            // else shows the old short fingerprint against the new one or "after build".
-            string value = old == null ? CadTexts["HolidayPendant.Identity.Confirm.NewMember"]
-                : now != null && now == old.GeometryFingerprint
-                    ? CadTexts[identity.State == "pending"
-                          ? "HolidayPendant.Identity.Confirm.SignatureSame"
-                          : "HolidayPendant.Identity.Confirm.SignatureSameUnknown"]
-                : CadTexts.Format("HolidayPendant.Identity.Confirm.SignatureChanged",
-                      HolidayPendantShortFingerprint(old.GeometryFingerprint),
-                      now == null ? CadTexts["HolidayPendant.Identity.Confirm.AfterBuild"] : HolidayPendantShortFingerprint(now));
-            lines.Add(new(CadTexts.Format("HolidayPendant.Identity.Confirm.SignatureOf", roleName), value, "Design.HolidayPendant.Identity.Confirm.Signature." + role));
-            lines.Add(new(CadTexts.Format("HolidayPendant.Identity.Confirm.ShapeOf", roleName), RoleShapeState(role), "Design.HolidayPendant.Identity.Confirm.Shape." + role));
-        }
+            AddMemberLines(role, HolidayPendantRoleName(role, style), MemberSignatureState(role), RoleShapeState(role, false));
+        // Dropped members follow the ones that stay, with their old state against the absent mark.
+        foreach (var output in dropped)
+            AddMemberLines(output.Role, HolidayPendantRoleName(output.Role, committedStyle),
+                SignatureChange(output.GeometryFingerprint, HolidayPendantConfirmAbsent), RoleShapeState(output.Role, true));
         lines.Add(new(CadTexts["HolidayPendant.Identity.Confirm.Params"],
-            inputChanged
-                ? string.Join(CadTexts["StorageLabel.Rules.NameSeparator"], draft!.Where(HolidayPendantIsChanged).Select(HolidayPendantParameterLabel).Distinct().Take(8))
-                : CadTexts["HolidayPendant.Identity.Confirm.Unchanged"],
+            ChangedParametersState(),
             "Design.HolidayPendant.Identity.Confirm.Params"));
         lines.Add(new(CadTexts["HolidayPendant.Identity.Confirm.Versions"],
             CadTexts.Format("HolidayPendant.Identity.Confirm.VersionsValue", plan.InstanceFrom, plan.InstanceTo, string.Join(CadTexts["HolidayPendant.Arg.ReadingSeparator"], plan.Members.Select(m => $"{m.Key} {m.Value.Before}→{m.Value.After}"))),
@@ -122,23 +117,72 @@
         // the rebuild itself may replace the session.
         return ReferenceEquals(edit, _hpdEdit) && edit.Committed is { } rebuilt && HolidayPendantIdentityOf(rebuilt).Ready;
 
+        // Each member takes two lines in the modal: its signature and its shape.
+        void AddMemberLines(string role, string roleName, string signature, string shape)
+        {
+            lines.Add(new(CadTexts.Format("HolidayPendant.Identity.Confirm.SignatureOf", roleName), signature, "Design.HolidayPendant.Identity.Confirm.Signature." + role));
+            lines.Add(new(CadTexts.Format("HolidayPendant.Identity.Confirm.ShapeOf", roleName), shape, "Design.HolidayPendant.Identity.Confirm.Shape." + role));
+        }
+
+        // There are three cases: a member missing from the committed result is new; an equal known
+        // fingerprint is "same", worded by whether the identity is pending; anything else shows the
+        // old short fingerprint against the new one or "after build".
+        string MemberSignatureState(string role)
+        {
+            CadPartSetTemplateOutput? old = committed.Output(role);
+            if (old == null) return CadTexts["HolidayPendant.Identity.Confirm.NewMember"];
+            // With a draft, the new fingerprint comes only from an awaited result whose values
+            // match the draft. Without a draft it comes from identity.Current, so null shows as
+            // "after build".
+            string? now = draft != null ? newResult?.Output(role)?.GeometryFingerprint : identity.Current?.GetValueOrDefault(role);
+            if (now != null && now == old.GeometryFingerprint)
+                return CadTexts[identity.State == "pending"
+                    ? "HolidayPendant.Identity.Confirm.SignatureSame"
+                    : "HolidayPendant.Identity.Confirm.SignatureSameUnknown"];
+            return SignatureChange(old.GeometryFingerprint,
+                now == null ? CadTexts["HolidayPendant.Identity.Confirm.AfterBuild"] : HolidayPendantShortFingerprint(now));
+        }
+
+        string SignatureChange(string oldFingerprint, string to)
+            => CadTexts.Format("HolidayPendant.Identity.Confirm.SignatureChanged", HolidayPendantShortFingerprint(oldFingerprint), to);
+
         // Saved size of the member against the awaited result's size (HandStamp/EmbossTool form).
-        string RoleShapeState(string role)
+        string RoleShapeState(string role, bool isDropped)
         {
             // When either saved size is null, its side is shown as "old unknown" or "after build";
-            // the "to" side can only be known when an awaited result matched the draft.
+            // the "to" side can only be known when an awaited result matched the draft. A dropped
+            // member is never built again, so its "to" side is always the absent mark.
             var fromValue = HolidayPendantSavedSize(committed, role);
             var toValue = newResult is not null ? HolidayPendantSavedSize(newResult, role) : null;
             var from = fromValue is null ? CadTexts["HolidayPendant.Identity.Confirm.OldUnknown"] : CadTexts.Format("HolidayPendant.Identity.Confirm.OldFromMesh", HpT3(fromValue));
-            var to = toValue is null ? CadTexts["HolidayPendant.Identity.Confirm.AfterBuild"] : HpT3(toValue);
+            var to = isDropped ? HolidayPendantConfirmAbsent
+                : toValue is null ? CadTexts["HolidayPendant.Identity.Confirm.AfterBuild"] : HpT3(toValue);
             return CadTexts.Format("HolidayPendant.Identity.Confirm.ShapeValue", from, to);
         }
 
-        // Identity parameters ("id.") never count as changes; keys missing from the committed set
-        // are ignored.
+        // The draft replaces the committed parameters as a whole, so keys found on only one side
+        // are changes too. Edited values come first and so take the spelled-out places.
+        string ChangedParametersState()
+        {
+            if (!inputChanged || draft == null) return CadTexts["HolidayPendant.Identity.Confirm.Unchanged"];
+            var edited = draft.Where(HolidayPendantIsChanged).Select(p => p.Key);
+            var added = draft.Keys.Where(key => !IsIdentityKey(key) && !committed.Parameters.ContainsKey(key));
+            var removed = committed.Parameters.Keys.Where(key => !IsIdentityKey(key) && !draft.ContainsKey(key));
+            var names = edited.Concat(added).Concat(removed)
+                .Select(key => HolidayPendantFieldLabel(key)).Distinct().ToList();
+            // Only identity parameters differ, and those never count as changes.
+            if (names.Count == 0) return CadTexts["HolidayPendant.Identity.Confirm.Unchanged"];
+            string text = string.Join(CadTexts["StorageLabel.Rules.NameSeparator"], names.Take(HolidayPendantConfirmParameterLimit));
+            int rest = names.Count - HolidayPendantConfirmParameterLimit;
+            return rest > 0 ? $"{text} +{rest}" : text;
+        }
+
+        // True for a value that both sides have and that differs; one-sided keys are collected
+        // separately.
         bool HolidayPendantIsChanged(KeyValuePair<string, TemplateParameterValue> p)
-            => !p.Key.StartsWith("id.", StringComparison.Ordinal) && committed.Parameters.TryGetValue(p.Key, out var known) && !Equals(known, p.Value);
+            => !IsIdentityKey(p.Key) && committed.Parameters.TryGetValue(p.Key, out var known) && !Equals(known, p.Value);
 
-        string HolidayPendantParameterLabel(KeyValuePair<string, TemplateParameterValue> p) => HolidayPendantFieldLabel(p.Key);
+        // Identity parameters ("id.") never count as changes.
+        static bool IsIdentityKey(string key) => key.StartsWith("id.", StringComparison.Ordinal);
     }
 }
